The request container accepts the same worker request any number of times. If a request is queued twice and then removed once, one entry stays behind and the request still counts as relevant, so a single removal does not withdraw it. Callers cannot reliably prevent this themselves, because checking for the request and then adding it are two separate calls that another thread can get between.

Let whoever creates the container choose that a request already pending is not queued again. Containers created the way they are today must keep accepting repeats exactly as they do now.

The container stores pending requests in a `List<WorkerRequest>`, and `AddWorkerRequest` appends whatever it receives, with no look at what is already there. The comment in that method says so openly: duplicates and null are not rejected. The consequence shows up in `RemoveWorkerRequest`, where `Remove` takes out only the first matching entry. A caller who removes a request most likely means "this is no longer wanted", yet `IsRequestRelevant` keeps answering true for as long as another copy remains.

Take a request A that is added twice. Today the list holds A, A. The first `RemoveWorkerRequest(A)` returns true and leaves one A, so `IsRequestRelevant(A)` is still true, and a second removal also returns true. With duplicates ignored, the second add does nothing and the list holds a single A. One removal returns true and empties the list, `IsRequestRelevant(A)` is then false, and a further removal returns false.

A caller could try to avoid repeats by asking `IsRequestRelevant` before calling `AddWorkerRequest`. Each of those calls takes the lock separately, so two threads can both hear "not there" and both add. The test and the append have to happen under one hold of `m_lockObj`, and since that lock is private on purpose, only the container can do it. That is why this belongs here and not in a helper around the class.

I make it a constructor choice and leave it off by default. Queueing the same request twice may be deliberate somewhere, for example to have the work done twice, and I cannot rule that out from this class. The program creates the container with just a `RequestPrioritySelector`, so the one-argument constructor stays as a real constructor and passes false to a new two-argument one. An optional parameter would also compile for that call, but it would replace the existing signature, which breaks assemblies already built against it and anything that looks the constructor up by its parameters. The null check on the selector sits in the constructor that does the work, so a null selector raises the same `ArgumentNullException` with the same parameter name through either route.

There are two other ways to go. One is to make removal take out every matching entry, but that changes what removal does for everyone and still leaves the repeats in the list until then. The other is to swap the list for a `HashSet<WorkerRequest>`, which the `ICollection` field type almost invites. A set would forbid duplicates for all containers, and it promises no enumeration order. The priority selector probably walks this collection, and if it settles ties by position, the order matters. Keeping the list and testing with `Contains` avoids both problems.

`Contains` also keeps the notion of "the same request" consistent. `IsRequestRelevant` uses it already, and `List.Remove` compares by the same default equality. So a request is ignored on add exactly when `IsRequestRelevant` would say true for it at that moment. If `WorkerRequest` does not override `Equals`, only the same instance counts as a repeat. If it does, an equal but distinct object is dropped and the instance queued first stays, and the later object can still be used to remove it.

Order deserves a second example. Adding A, B, A today gives A, B, A, and removing A leaves B, A. With duplicates ignored the same calls give A, B, and removing A leaves just B. The repeated A neither moves to the end nor refreshes its place. I think that is the right reading of "already pending", and the documentation says the pending entry is left as it is.

One effect needs to be known by whoever turns this on. If a worker leaves a request in the container while it is being processed, which the name `IsRequestRelevant` suggests but which still has to be checked, then adding that request again during processing is ignored, and the removal at the end clears it. A wish to run it once more would be lost. That is another reason for the default to stay as it is. `AddWorkerRequest` remains void, so an ignored add is silent. Either way the request is pending when the call returns, which is what the caller asked for.

Null keeps its present treatment in that it is not rejected. With the setting on, a first null is stored and a second one counts as a repeat, because `Contains(null)` works on a list like any other lookup. The cost is a linear scan for each add while the lock is held, and it applies only when the setting is on, since the flag is tested first. Removal and the relevance check already scan the list in the same way, so I accept that. The comments on adding and removing need rewording, because they describe repeats as always possible.

Tests should pin both modes. With the one-argument constructor, two adds and one removal must leave the request relevant. With the setting on, the same sequence must leave it not relevant, and the next removal must return false. After that, adding the request again must work, since only pending entries block an add. A test with many threads adding one request, followed by a single successful removal, would cover the shared lock.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds pending worker requests behind a single lock, so add, remove, lookup and priority
     /// selection never see the list mid-change.
+    /// By default the same request can be pending several times. A container can also be created
+    /// to ignore duplicates, so that one removal is enough to withdraw a request.
     /// </summary>
     public class RequestContainer : IRequestContainer
     {
@@ -20,11 +22,32 @@
         private readonly IRequestPrioritySelector m_prioritySelector;
 
         /// <summary>
+        /// When true, a request that is already pending is not added a second time.
+        /// </summary>
+        private readonly bool m_ignoreDuplicates;
+
+        /// <summary>
         /// Constructor.
-        /// Creates an instance of <see cref="RequestContainer"/>.
+        /// Creates an instance of <see cref="RequestContainer"/> that keeps every added request,
+        /// duplicates included.
         /// </summary>
         /// <param name="prioritySelector"> Injected dependency, used to select top priority operation type. </param>
         public RequestContainer(IRequestPrioritySelector prioritySelector)
+            : this(prioritySelector, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Creates an instance of <see cref="RequestContainer"/> and chooses how duplicates are
+        /// handled.
+        /// </summary>
+        /// <param name="prioritySelector"> Injected dependency, used to select top priority operation type. </param>
+        /// <param name="ignoreDuplicates">
+        /// True to ignore an added request while an equal one is still pending, false to queue it
+        /// again.
+        /// </param>
+        public RequestContainer(IRequestPrioritySelector prioritySelector, bool ignoreDuplicates)
         {
             if (prioritySelector == null)
             {
@@ -32,6 +55,7 @@
             }
 
             m_prioritySelector = prioritySelector;
+            m_ignoreDuplicates = ignoreDuplicates;
             m_workerRequests = new List<WorkerRequest>();
             m_lockObj = new object();
         }
@@ -40,13 +64,23 @@
 
         /// <summary>
         /// Adds a new request to the local storage.
+        /// When the container ignores duplicates and the request is already pending, the pending
+        /// entry is left as it is and nothing is added.
         /// </summary>
+        /// <param name="workerRequest">Worker request to queue.</param>
         public void AddWorkerRequest(WorkerRequest workerRequest)
         {
-            // Duplicates and null are not rejected, so the same request can be queued more than
-            // once.
             lock (m_lockObj)
             {
+                // The check and the add share one lock, so two threads adding the same request
+                // cannot both pass the check.
+                if (m_ignoreDuplicates && m_workerRequests.Contains(workerRequest))
+                {
+                    return;
+                }
+
+                // Null is not rejected, and unless duplicates are ignored the same request can be
+                // queued more than once.
                 m_workerRequests.Add(workerRequest);
             }
         }
@@ -60,8 +94,8 @@
         {
             lock (m_lockObj)
             {
-                // List.Remove takes out only the first matching entry, so a request added twice
-                // stays relevant after one removal.
+                // List.Remove takes out only the first matching entry. Unless duplicates are
+                // ignored, a request added twice therefore stays relevant after one removal.
                 return m_workerRequests.Remove(workerRequest);
             }
         }
@@ -74,7 +108,8 @@
             lock (m_lockObj)
             {
                 // Matching uses the request's Equals, which is reference equality unless
-                // WorkerRequest overrides it.
+                // WorkerRequest overrides it. AddWorkerRequest detects duplicates with the same
+                // matching.
                 return m_workerRequests.Contains(workerRequest);
             }
         }
